Chat lines pile up in the holder forever. A long match or lobby session keeps spawning UI objects and never drops old ones. I want a configurable cap on how many lines a holder keeps, with the oldest lines going first. Leaving the cap unset must keep today's unlimited history.

Every incoming line, whether all-chat, team or system, ends up in AddMessage(string, Transform). That method instantiates messagePrefab, parents it under the holder, sets its Text and returns it. Nothing ever removes a line. In a long session the holder grows without bound, and each line is a live UI object with its own Text component. The scroll content and the layout work grow with it.

The cap belongs in the two-argument AddMessage, because every path converges there. The game subclass probably routes lines to a separate history holder through that same method, so it gets the cap without needing an override. The single-argument wrapper only toggles scrollRectChat around that call, so it is the wrong place. The limit is a public int inspector field next to the colors, and 0 means unlimited. That default matters: existing scenes and the lobby test that searches messageHolder for a text keep behaving exactly as they do now. I put the trimming in a protected virtual method so a subclass can change how lines are dropped, matching the file's virtual-heavy style.

The ordering is safe. SetParent appends the new line as the last sibling, so child 0 of the holder is always the oldest line. I trim in a loop rather than dropping a single line, so lowering the cap with many lines already present also settles correctly. One subtlety is that Destroy only runs at the end of the frame, so childCount would not drop inside the loop. To avoid an endless loop, I detach each oldest child with SetParent(null) before destroying it. This also keeps GetComponentsInChildren on the holder from seeing lines that have already been trimmed. Negative values are treated like 0. The sketch assumes the holder holds only message lines, which seems to be how it is used.

For example, with maxMessages at 3 and a holder already holding three lines, a fourth message currently leaves four children. Under the cap it leaves three, and the first line is gone. With maxMessages at 0, both cases give four. A test should pin exactly that: send cap + 1 messages and check that the first text is no longer found while the last one is.

@@ -23,6 +23,8 @@
     public GameObject messagePrefab;
 
 	[Header("Config")]
+    [Tooltip("Maximum number of message lines kept in a holder; 0 or less keeps every line.")]
+    public int maxMessages = 0;
 
     [Space(10)]
     public Color messageColor;
@@ -139,7 +141,27 @@
         // reference.
         Text text = messageUI.GetComponent<Text>();
         text.text = message;
+        TrimMessages(holder);
         return text;
+    }
+
+    /// <summary>
+    /// Removes the oldest lines (lowest sibling index) until the holder has at most maxMessages
+    /// children. Does nothing when maxMessages is 0 or less.
+    /// </summary>
+    protected virtual void TrimMessages(Transform holder)
+    {
+        if (maxMessages <= 0)
+        {
+            return;
+        }
+        while (holder.childCount > maxMessages)
+        {
+            // Detached first so childCount drops now; Destroy itself only runs at frame end.
+            Transform oldest = holder.GetChild(0);
+            oldest.SetParent(null);
+            Destroy(oldest.gameObject);
+        }
     }
 
     protected virtual string ColorMessage(string message, string colorHex)
